The start cap drop-down only offers round and flat. A line whose start cap is square is presented as round, and there is no way to pick square at all, although it is an ordinary line cap. Please let users choose a square start cap next to the existing two, and have a square cap handed to the control show up as square. Square and flat look nearly alike on a small sample, so all samples should also make clear where the line starts and how far the cap reaches past it. Round stays the default and the fallback for any other cap.

The control offers exactly as many caps as there are pens in `_CapPen`, and today that array holds two: `LineCap.Round` at index 0 and `LineCap.Flat` at index 1. Square is missing from that list, so no button ever carries it. It is also ruled out a second time in the `PenStyle` setter, which keeps the incoming value only if it is Round or Flat and otherwise replaces it with Round before looking for a matching button.

That second spot does more than limit the choice. The designer form creates the control and then assigns `PenStyle` from the drawing state's `StartCap`. If that value is `LineCap.Square`, the setter turns it into Round and activates the Round button, so the drop-down states something untrue about the line. The header comment says the active choice is also written to the design state's forced start cap, so the wrong value probably does not stay confined to the display either.

The missing piece is small because the class is already prepared for more pens. The first loop in `AddButtons` starts at index 2 and creates a button for each pen beyond the two that take over existing controls. With two pens it never runs. A third pen makes it run once, and the button it creates gets its tag from the pen array like the other two.

I put Square at the end, at index 2. Pen order is button order, and index 0 doubles as the fallback, so inserting Square between Round and Flat would move a button users already know for no benefit. Appending leaves Round first and Flat second.

For the setter, the obvious minimal step is to add a third comparison to the condition. I don't want that, because the list of accepted caps would still live in two places, and the next cap could be added to the array and forgotten in the condition, which is exactly the shape of the present gap. Instead the setter asks whether a button for the requested cap exists. If it does, that button becomes active. If not, it asks for the Round button, and only if that is absent too does it take the first control, which is the last resort the setter has today.

The lookup moves into a private helper, `FindButton`, because the setter needs it twice. It walks the same controls in the same order as the present loop and compares the same `StartCap`. The one difference is that it skips a button whose tag is not a pen rather than casting blindly. Today the search always stops at one of the first two caps, whereas a search for an unoffered cap has to pass every button, so it should not depend on each of them being tagged.

In values: assigning `LineCap.Square` today makes `val` Round and activates the Round button, whereas with the new setter `FindButton` returns the third button and Square is active. Assigning `LineCap.Triangle` gives Round today and still gives Round, now because the first search returns null and the second one finds the Round button. Round and Flat each find their own button in both versions.

Offering the button is only half of the need, because the user has to recognise it. A flat cap ends at the start point, while a square one runs on by half the pen width. The sample pen is 5 pixels wide, so on a 60 by 20 button, where the line goes from (10,10) to (50,10), the square line simply starts at about 7.5 instead of 10. Without a reference point that reads as a slightly longer flat line. Round against square is no better, since at that width only a few corner pixels differ.

So the sample gets two improvements that serve the same purpose. The pen grows to 9 pixels, which moves the reach of a round or square cap to 4.5 pixels, or about x = 5.5 on that button. It still fits inside the inset of 10 and within a height of 20. The line is also drawn with antialiasing, so the curve of the round cap stands apart from the corners of the square one.

The second improvement is a thin red marker at the start point, from (10,2) to (10,17) on the same button. It is drawn after the line so that it stays visible on top of the black. Flat then begins at the marker, while round and square stick out to the left of it. All three buttons get the marker, because the comparison only works if the reference is the same everywhere. That does change how the Round and Flat samples look, which is intended.

I considered explaining the difference in the tooltip instead. The tooltip is the parent's text followed by the cap's enum name, so the new button gets a tooltip ending in "Square" without further work. A longer explanation would sit apart from the existing texts and only help someone who hovers, whereas the picture answers the question directly. I therefore leave the tooltip wording alone.

The paint handler borrows the button's `Graphics`, so it should hand it back as it found it. I save the smoothing mode, switch it for the sample line and restore it before the marker is drawn. That also keeps the one-pixel marker crisp under the default mode. The marker pen is static like the sample pens, so nothing is allocated per paint. The numbers 10 and 5 become named constants, because the marker and the line must share the same inset.

Two things outside this class need checking. The base class has to place a third button and include it when the control size is calculated; that is probably so, given that the loop for extra pens exists, but it should be looked at on screen. The code that consumes the forced start cap should draw `LineCap.Square` properly. It takes a `LineCap`, so the type fits, but whether every output path honours that value still has to be confirmed.

A test should assign Square, Round and Flat to `PenStyle` and read each back unchanged, then assign Triangle and read Round. It should also pin that the buttons come in the order Round, Flat, Square, so that index 0 remains the default. The samples are best judged by eye: flat starts at the marker, round and square cross it, and neither is clipped at the left edge.

@@ -1,6 +1,7 @@
 /*
- * Drop-down tool control for picking the start cap of drawn lines, either round or flat. Each
- * button carries one of two static pens in its Tag and paints a sample line with it. The button
+ * Drop-down tool control for picking the start cap of drawn lines: round, flat or square. Each
+ * button carries one of the static pens in its Tag and paints a sample line with it, together with
+ * a marker at the start point that shows how far the cap reaches past it. The button
  * group reports the active choice, which is written to the design state's forced start cap and
  * announced through PenStyleChanged. The last user choice is kept in a static field shared by all
  * instances, and PropertyChanged syncs the buttons from the design state without overwriting that
@@ -20,7 +21,28 @@
         #region Members
         private string _ParentToolTip;
         private Plugin.ToolDrawing.ToolButtonGroup _StyleGroup;
+		/// <summary>
+		/// One sample pen per offered cap, in button order. A cap can be selected only if a pen for
+		/// it is listed here.
+		/// </summary>
 		private static Pen[] _CapPen;
+		/// <summary>
+		/// Marks the start point of the line on every sample.
+		/// </summary>
+		private static Pen _StartPointPen;
+		/// <summary>
+		/// Width of the sample lines in pixels. Round and square caps reach half of this past the
+		/// start point, which has to fit into SampleInset.
+		/// </summary>
+		private const float SampleWidth = 9F;
+		/// <summary>
+		/// Distance in pixels from the left and right button edge to the ends of the sample line.
+		/// </summary>
+		private const int SampleInset = 10;
+		/// <summary>
+		/// Distance in pixels from the top and bottom button edge to the start point marker.
+		/// </summary>
+		private const int MarkerInset = 2;
 		private bool _DoKeepLastSel;
 		/// <summary>
 		/// Static, so every instance shares and overwrites the same remembered cap.
@@ -45,8 +67,9 @@
         #region Operation
         private static Pen CapPen(LineCap Style)
 		{
-			// The 5-pixel width makes the cap shape visible on the sample line.
-			Pen ret = new Pen(Color.Black, 5);
+			// The sample is drawn wide so that the cap shapes can be told apart, round from square
+			// in particular.
+			Pen ret = new Pen(Color.Black, SampleWidth);
 			ret.StartCap = Style;
 
 			return ret;
@@ -54,9 +77,15 @@
 
         static StartCapControl()
         {
-            // Pen order sets button order: index 0 is Round, index 1 is Flat, and index 0 is also
-            // the fallback.
-            _CapPen = new Pen[] { CapPen(LineCap.Round), CapPen(LineCap.Flat) };
+            // Pen order sets button order: index 0 is Round, index 1 is Flat, index 2 is Square,
+            // and index 0 is also the fallback.
+            _CapPen = new Pen[]
+            {
+                CapPen(LineCap.Round),
+                CapPen(LineCap.Flat),
+                CapPen(LineCap.Square)
+            };
+            _StartPointPen = new Pen(Color.Red, 1);
             _LastSelection = _CapPen[0].StartCap;
         }
 
@@ -72,23 +101,36 @@
 			}
 			set
 			{
-				// Any cap other than Round or Flat maps to Round; if no button's pen matches, the
-				// first control becomes active.
-				LineCap val = (value == LineCap.Round || value == LineCap.Flat) ? value : LineCap.Round;
-				foreach (Control control in displayPanel.ClientArea.Controls)
+				// Any cap without a button of its own maps to Round; if there is no Round button
+				// either, the first control becomes active.
+				Plugin.ToolDrawing.ToolButton btn = FindButton(value);
+				if (btn == null)
+					btn = FindButton(LineCap.Round);
+				if (btn == null)
+					btn = displayPanel.ClientArea.Controls[0] as Plugin.ToolDrawing.ToolButton;
+				_StyleGroup.ActiveButton = btn;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button whose sample pen has the given start cap, or null if the cap is not
+		/// offered.
+		/// </summary>
+		private Plugin.ToolDrawing.ToolButton FindButton(LineCap cap)
+		{
+			foreach (Control control in displayPanel.ClientArea.Controls)
+			{
+				Plugin.ToolDrawing.ToolButton btn = control as Plugin.ToolDrawing.ToolButton;
+				if (btn != null)
 				{
-					Plugin.ToolDrawing.ToolButton btn = control as Plugin.ToolDrawing.ToolButton;
-					if (btn != null)
+					Pen pen = btn.Tag as Pen;
+					if (pen != null && pen.StartCap == cap)
 					{
-						if (((Pen)btn.Tag).StartCap == val)
-						{
-							_StyleGroup.ActiveButton = btn;
-							return;
-						}
+						return btn;
 					}
 				}
-				_StyleGroup.ActiveButton = displayPanel.ClientArea.Controls[0] as Plugin.ToolDrawing.ToolButton;
-			}
+			}
+			return null;
 		}
 
         protected override void AddButtons()
@@ -96,8 +138,8 @@
             displayPanel.ClientArea.SuspendLayout();
             SuspendLayout();
 
-			// Creates buttons only for pens past index 1, so the first two pens are assigned to
-			// controls that must already be in ClientArea.
+			// Creates buttons only for pens past index 1, which is the Square one. The first two
+			// pens, Round and Flat, are assigned to controls that must already be in ClientArea.
 			for (int i = 2; i < _CapPen.Length; i++)
 			{
                 Plugin.ToolDrawing.ToolButton btn = new Plugin.ToolDrawing.ToolButton();
@@ -142,9 +184,28 @@
 		private void btn_Paint(Plugin.ToolDrawing.ToolButton ctrl, PaintEventArgs e)
 		{
 			Pen p = ctrl.Tag as Pen;
+			int y = ctrl.Height / 2;
+
 			// Draws a horizontal line inset 10 pixels at mid-height; on a 60x20 button it runs
 			// from (10,10) to (50,10). Only StartCap is set, so only the left end shows the cap.
-			e.Graphics.DrawLine(p, 10, ctrl.Height / 2, ctrl.Width - 10, ctrl.Height / 2);
+			// Antialiasing keeps the curve of the round cap apart from the square corners.
+			SmoothingMode oldMode = e.Graphics.SmoothingMode;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			e.Graphics.DrawLine(p, SampleInset, y, ctrl.Width - SampleInset, y);
+			e.Graphics.SmoothingMode = oldMode;
+
+			DrawStartPoint(e.Graphics, ctrl.Height);
+		}
+
+		/// <summary>
+		/// Draws a thin vertical marker where the sample line starts. A flat cap ends at the marker,
+		/// round and square caps reach past it to the left.
+		/// </summary>
+		private static void DrawStartPoint(Graphics graphics, int buttonHeight)
+		{
+			// Has to be drawn after the sample line, which would cover it otherwise.
+			graphics.DrawLine(_StartPointPen, SampleInset, MarkerInset,
+				SampleInset, buttonHeight - 1 - MarkerInset);
 		}
 
 		private void StyleGroup_ActiveButtonChanged(Plugin.ToolDrawing.ToolButton Button)
